During the formation mission the player gets no feedback on how well they are doing. The mission text says "Stay in Formation!" once at load, and then nothing changes until the score in the detection box reaches its total and the mission completes. A player drifting out of position cannot tell whether they are scoring at all, or how far they are from finishing. The on-screen mission text should show current progress against the required total, such as "Stay in Formation! 3/10", and update as the score changes. It should not be resent every frame, and it should start fresh on each load of the mission.

Today `OnLevelWasLoaded` sends "Stay in Formation!" to the `MissionText` object through `SentMissionText`. After that, the only place the score matters is `Update`. There the detection box's `scoreCount` is compared against `scoreCountTotal` while unpaused, and `MissionComplete` goes to `GamePlayManager` once the first reaches the second. The count is never surfaced anywhere. The whole mission depends on one number the player cannot see.

The fix I want uses the mechanism the file already has for talking to the HUD: `SendMessage ("SentMissionText", ...)` on the `MissionText` object. I prefer this to adding a UI element. The message channel is already proven in this scene, and the mission text is exactly where the player looks for the objective. The reported string keeps the existing "Stay in Formation!" wording and appends the count as "score/total". The objective stays readable and the progress sits next to it.

Sending the text every frame would mean a `GameObject.Find` plus a `SendMessage` per frame for a value that rarely changes. So I remember the last score I reported in a new field and only report when `scoreCount` differs from it. The field starts at -1, which no real score equals, so the first unpaused frame always reports. That turns the plain intro text into "Stay in Formation! 0/10" for a total of 10. The reporting lives in a small method so `Update` only decides when to report, not how.

The component reacts to level loads and destroys itself in the Book scene, so it probably survives loads. That means a second run of the mission would start with the previous run's remembered score. If that score were 0, the new run's 0 would not count as a change and the progress would never appear. I therefore reset the remembered score to -1 in `OnLevelWasLoaded`, right after the intro text is sent. The Book branch returns before that point, but it destroys the component anyway, so the reset is not needed there.

Reporting stays gated on `pause`, like the completion check. The existing comment in `Update` about `formationDecectionBox` being read only when unpaused stays true for the new check too. The progress check runs before the completion check in the same frame. On the frame the score reaches its total, the player sees the full count as the mission completes.

I don't know for certain whether `scoreCount` and `scoreCountTotal` are ints or floats. The `>=` comparison works for either. I store the remembered score as a float and compute the shown value with `Mathf.Min` assigned to a float. Both compile whichever type they are, since ints widen implicitly. With whole counts, the string concatenation prints "3", not "3.0". The `Mathf.Min` clamp matters if the box keeps counting past the total before `MissionComplete` takes effect. A score of 12 against 10 would then read "10/10" instead of an odd "12/10". The remembered value still stores the raw score, so the clamp cannot cause repeated reports.

For example, with a total of 10, the current code shows "Stay in Formation!" from load until completion, whatever the score does. With the new lines, the first unpaused frame shows "Stay in Formation! 0/10". When the box reaches 3, one message updates it to "Stay in Formation! 3/10". Frames where the score stays at 3 send nothing. Reaching 10 shows "Stay in Formation! 10/10" and completes the mission in the same frame, exactly as before.

A test should pin down four things. The first unpaused frame reports 0/total even though the score has not moved. No message is sent while `pause` is true. Repeated frames with an unchanged score send nothing. A reload resets the reporting so the new run shows 0/total again. Completion behaviour must stay identical, with the same `>=` test and the same `player != null` requirement.

@@ -18,6 +18,11 @@
 	/// FormationDecectionBox component on it holds the score.
 	/// </summary>
 	GameObject formationDecectionBox;
+	/// <summary>
+	/// The scoreCount last shown on MissionText; -1 until the first report of a level, so the
+	/// first unpaused frame always shows the progress.
+	/// </summary>
+	float lastReportedScore = -1f;
 
 	void Start ()
 	{
@@ -36,6 +41,8 @@
 		planeManager = GameObject.Find ("PlaneManager").GetComponent <PlaneManager> ();
 
 		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Stay in Formation!");
+		// A fresh detection box starts a new count, so forget whatever a previous load showed.
+		lastReportedScore = -1f;
 
 		GameObject HelpAI = Instantiate (Resources.Load ("3DGame/plane"), new Vector3 (0, 400, -1600), Quaternion.identity) as GameObject;
 		HelpAI.tag = "planeHelpAI";
@@ -173,7 +180,12 @@
 
 	void Update ()
 	{
-		
+		// Progress is shown only while unpaused, and only when the score has moved since the
+		// last report, so MissionText is not messaged on every frame.
+		if ((!pause) && formationDecectionBox.GetComponent<FormationDecectionBox> ().scoreCount != lastReportedScore) {
+			ReportFormationProgress ();
+		}
+
 		// formationDecectionBox is read only when unpaused. It is assigned in OnLevelWasLoaded,
 		// and in the Book scene this component is destroyed before Update can read it. The test
 		// uses >=, so a scoreCount of 10 against a scoreCountTotal of 10 completes the mission.
@@ -185,6 +197,18 @@
 			
 	}
 
+	void ReportFormationProgress ()
+	{
+		FormationDecectionBox detectionBox = formationDecectionBox.GetComponent<FormationDecectionBox> ();
+
+		// Remember the raw score so an overshoot is not reported again next frame, but clamp the
+		// shown value so the text never reads past the total.
+		lastReportedScore = detectionBox.scoreCount;
+		float shownScore = Mathf.Min (detectionBox.scoreCount, detectionBox.scoreCountTotal);
+
+		GameObject.Find ("MissionText").SendMessage ("SentMissionText", "Stay in Formation! " + shownScore + "/" + detectionBox.scoreCountTotal);
+	}
+
 	void isPaused (bool paused)
 	{
 		// Starts true, so the completion check stays off until this receives false.
